Closing the alert definition editor always asks "Close without saving?", even when the user only opened a definition to look at it and changed nothing. A question that appears every time gets clicked through without reading, so it protects nobody when there really is work to lose. Closing an untouched definition should go straight back to the settings list. The question must still appear, worded as now, when the alert, its conditions or its recipients have changed, when a condition or recipient is still open for editing, and when the definition is a fresh copy that has never been saved.

CloseEditor builds its dialog as the first thing it does. Nothing ahead of the message constant looks at the editing state, so a user who opens a definition, reads it and closes it gets the same question as one who has just rewritten every condition. The cause is simply that the view model keeps no record of what the editor held when the alert was opened, so it has nothing to compare against.

The natural moment to take that record is the CurrentAlert setter. It already fills the recipients view model, CurrentConditions and ConditionExpression from the assigned alert, then raises its two notifications. I take the record after those notifications, not before them. If a bound control writes a normalised value back while it first picks up the alert, that value probably lands in the starting point and does not count as something the user did.

The record has to cover three things together: the alert itself, CurrentConditions and the recipients held by RecipientsViewModel.Instance. The setter copies conditions and recipients into new collections, so adding or removing an entry there does not show on the alert object. Looking only at the alert would miss exactly the edits that matter most, and looking only at the two collections would miss a changed name on the definition.

I considered a dirty flag raised by each operation that changes something. That means touching every path that alters a condition, and it still misses edits that bindings make directly on the alert or on a recipient, since those probably never pass through a method of this class. Comparing serialised text by value catches all of these with one comparison, and it treats a value typed and then typed back as unchanged. JsonConvert is already a dependency of this class, so nothing new is pulled in.

The comparison alone has one blind spot. While a condition is open in ConditionEditor, its pending values probably live in the separate ConditionEditorViewModel, which hands them over through UpdateCondition only when the condition is accepted. Closing the whole editor at that point would look clean although half-typed input is lost. So an EditView that is a ConditionEditor or an EditRecipientDetail counts as unsaved by itself. This may ask once too often when someone merely looked at a condition, which is the harmless direction. AlertEditMasterPage calls SetConditionHomeView when it loads, so a sub-editor left over from an earlier session does not linger into the next one.

A copied definition needs its own treatment. In CopyDefinition the copy is assigned to CurrentAlert, so the setter would record it as the starting point and closing it at once would discard it silently. Yet the copy exists nowhere but in the editor. Clearing the record straight after that assignment marks it as never saved, and an absent record always means there is something to lose. The same rule covers a close before any alert has been assigned: the question appears as it does today and nothing is serialised.

Take a definition with two conditions and one recipient, opened and closed untouched. At present the dialog appears and the user has to answer Yes to leave. With the record in place, the text captured on opening and the text captured on closing are identical, EditView is the condition list, and the method goes directly to NavigateToSettingHome. Now add a third condition to the same definition before closing. The recorded text holds two entries under Conditions and the current text holds three, so the strings differ and the dialog appears with its title and wording unchanged.

A blank alert opened for a new definition and closed without typing anything also leaves quietly, which seems right because there is no input to protect. Where the comparison errs, it should err towards asking: if a control rewrites some value later than the setter's notifications, the strings differ and the user sees the question they see today. The opposite risk is a property that is excluded from serialisation, since a change to it alone would go unnoticed. It still has to be checked that the editable members of the alert, condition and recipient models are all serialised.

The cost is one serialisation on opening and at most one on closing. For an alert with a handful of conditions and recipients that is negligible, and the text is kept only for the alert currently being edited. No public member changes its signature, and the command behind closing keeps its meaning, so the pages that bind to this view model need no adjustment.

Tests should pin down that an untouched alert closes without a question, that one changed alert property, one added condition and one removed recipient each bring it back, that an open ConditionEditor or EditRecipientDetail does so with no other change, and that a fresh copy always asks. Answering No must still leave the user in the editor. Since the dialog is created inside the method, the decision is probably easiest to exercise through the UI or by reflection on the private check.

@@ -5,7 +5,8 @@
  * settings list of alert definitions, and the definition editor with its conditions and
  * recipients. CurrentAlert is the shared editing state. Assigning it copies its recipients into
  * RecipientsViewModel.Instance and its conditions into CurrentConditions, and saving copies both
- * back before sending the alert to the adapter. It also tracks whether the product catalogue is
+ * back before sending the alert to the adapter. Closing the editor asks for confirmation only
+ * when unsaved work would be lost. It also tracks whether the product catalogue is
  * initialised and raises begin and complete events around a product selection. Dispose unhooks and
  * disposes the shared services and clears the instance, so the next Instance access builds a new
  * one.
@@ -45,6 +46,11 @@
         /// a new object lazily.
         /// </summary>
         private static AlertManagerViewModel _instance;
+        /// <summary>
+        /// Serialised editing state as it was when CurrentAlert was assigned. Null means that the
+        /// alert in the editor has never been saved as it stands, so closing always asks first.
+        /// </summary>
+        private string _openedEditorState;
         private bool _isLoadingDefinition;
         private bool _productServiceInitialized;
         /// <summary>
@@ -219,6 +225,9 @@
                 ConditionExpression = _currentAlert.Definition.ConditionExpression;
                 OnPropertyChanged("CurrentAlert");
                 OnPropertyChanged("CurrentConditions");
+                // Taken after the notifications, so that values written back by bindings while
+                // they pick up the alert do not count as edits made by the user.
+                _openedEditorState = CaptureEditorState();
             }
         }
 
@@ -506,17 +515,26 @@
             }
 
             CurrentAlert = copy;
+            // The copy exists only in the editor, so closing it must ask even if it is untouched.
+            _openedEditorState = null;
             CurrentView = new AlertEditMasterPage();
         }
 
 
         /// <summary>
+        /// Returns to the settings list at once when nothing has changed, and asks first otherwise.
         /// Confirming returns to the settings list without sending anything; the edited copies stay
         /// in CurrentConditions and the recipients view model until the next CurrentAlert
         /// assignment replaces them.
         /// </summary>
         private void CloseEditor()
         {
+            if (!HasUnsavedChanges())
+            {
+                NavigateToSettingHome();
+                return;
+            }
+
             const string msg = "Close without saving?";
 
             var dialog = new ModernDialog
@@ -529,6 +547,34 @@
                 return;
 
             NavigateToSettingHome();
+        }
+
+        /// <summary>
+        /// Tells whether closing the editor now would lose something the user has entered.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_openedEditorState == null) return true;
+
+            // A condition or recipient that is still open may hold input that has not reached the
+            // collections yet, so the comparison below could miss it.
+            if (EditView is ConditionEditor || EditView is EditRecipientDetail) return true;
+
+            return CaptureEditorState() != _openedEditorState;
+        }
+
+        /// <summary>
+        /// Serialises the alert together with the separate condition and recipient collections
+        /// that the editor works on, so that two states can be compared by value.
+        /// </summary>
+        private string CaptureEditorState()
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                Alert = CurrentAlert,
+                Conditions = CurrentConditions,
+                Recipients = RecipientsViewModel.Instance.Recipients
+            });
         }
 
         private async void SaveCurrentDefinition()
